When a stealth run finishes, the game cannot say what it achieved. EndGame receives the win state and drops it, and nothing records which rewards the character carried off and which stayed behind. A result screen has nothing to show, and neither does a counter during the run.

After a run ends, the model should report where it took place, who went in, the win state, and which of the rewards lying there at the start were taken or left. During the run it should report how many can still be taken. Saves and existing calls must keep working unchanged.

EndGame takes a winState and has an empty body. Whatever the mini-game reports when it finishes is lost there. StartGame opens and starts the stealth game, but it leaves no account of the run that a later step could read. So the game has a clear start and a clear end, and nothing in between that ties them to the loot.

The information needed for such an account already exists. StealthGameData keeps a CurrentRewardList, and each RewardData in it carries an EntityID. The quarterly refresh already treats that ID as evidence: it asks MapEntityModel for the entity, destroys it if it is still there, and handles a missing non-repeatable one as already claimed. I can apply the same rule at the end of a run without asking any other class for something new.

The rule needs a starting point. If EndGame only looked at which entities in the list are missing, it would credit this run with everything taken earlier in the same period, because a collected reward stays in CurrentRewardList until the next refresh. So StartGame has to note which rewards are really present when the run begins, and EndGame judges only those.

Take a region whose list holds a repeatable reward with entity e1 and a special one with entity e2, both present. The player enters, takes e2 and leaves, and EndGame(1) is called. Today that call does nothing and the 1 disappears. With the new lines, LastResult has WinState 1, e2 in TakenRewards and e1 in LeftRewards. TotalCount is 2 and HasTakenSpecial is true.

Now suppose the same character goes straight back in and takes nothing. The list still names both entities, but only e1 exists, so only e1 is noted at the start. The second result has no taken rewards, one left and a TotalCount of 1. Without the check at the start it would wrongly claim e2 a second time.

I considered putting the account into StealthGameData, next to CurrentRewardList. That type hangs off the user data that is saved, so a new field would change what goes into a save for something that matters only until the result is displayed. A separate StealthGameResult held by the model avoids that. It also fits the nature of the thing, since a run belongs to one visit and not to a region.

Another option is to have EndGame return the result. Its signature is void, and whoever calls it is probably the mini-game itself and not the screen that wants the summary. Keeping the signature and exposing LastResult lets the two stay apart. I pass the win state through as it comes, because nothing in EndGame says what its values mean and this model has no need to interpret them.

The refresh is the awkward case. It destroys entities that nobody collected, and if that happened in the middle of a run, EndGame would find them gone and count them as taken. StartGame raises TimeStop, so a quarter probably cannot pass during a run, but I don't want the result to depend on that. When the refresh destroys a reward that the run is still waiting on, I move it to LeftRewards at that moment, since the player did not get it.

Rewards placed by such a refresh do not join the run. The result covers what was lying there at the start, and that keeps the sum of taken and left equal to the starting number. Blocking the refresh while a run is open would also solve the problem, but it would change when rewards renew. It would also stall a region for good if someone starts a run and never calls EndGame.

That last situation is real enough to plan for, because the existing tests call StartGame and then Back, and EndGame may not come between them. A run that is never closed just stays open until the next StartGame replaces it or a save is loaded. Loading a save has to drop both the open run and the last result, because their rewards belong to the progress that has just been replaced.

EndGame without an open run does nothing. A second call therefore leaves the first result and its win state in place, where it might otherwise publish an empty one. StartGame clears LastResult as well, so a screen that reads it during a run gets null and not the previous visit's loot.

StartGame must not become stricter. I guard the lookup of the region's progress, so if the user data is not loaded or has no entry for this region, the run opens with no rewards to track and the game starts anyway. The dash values and the level info are set before the record is opened, so the values the tests read from CurrentConfig, such as a DashRange of 3, are unaffected.

For the counter during the run I count the noted rewards whose entity still exists, each time it is asked for. A stored number would need a hook wherever items are picked up, and that is outside this model. One limit deserves a comment: every entry stands for one entity, and an entity may carry an amount above one, so the counts are numbers of pickups and not of items.

Tests should pin down the mixed case with e1 and e2, the second visit in the same period, and a repeated EndGame that keeps the first result. They should also cover EndGame with no run, a load that clears LastResult, and a refresh during an open run that puts the destroyed reward under LeftRewards. The remaining count should drop by one when an entity disappears and be zero once the run is over.

@@ -4,6 +4,8 @@
  * region on every quarter change. Init registers the listeners. LoadGameData must run before
  * LoadUserData, CanSneak and StartGame, because they read mGameData or mKeyMap. StartGame and
  * CanSneak both overwrite the shared mKey field, and Back reads whatever value it holds.
+ * StartGame also opens a record of the rewards lying in the target region, and EndGame closes it
+ * and publishes it as LastResult.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,43 @@
 	public List<RewardData> CurrentRewardList;
 	public List<RandomItem> NonRepeatableRewards;
 }
+/// <summary>
+/// Outcome of one stealth run, covering the rewards that lay in the target region when it started.
+/// Each entry stands for one map entity, which may carry an amount above one. It lives in memory
+/// only and is never part of a save.
+/// </summary>
+public class StealthGameResult
+{
+	public string LocationID;//潜入点所在的地点
+	public string RegionID;//潜入点所在的区域
+	public int ChrID;//潜入的角色ID
+	public int WinState;//EndGame收到的结果，原样保存
+	public List<RewardData> TakenRewards = new List<RewardData>();//本次拿走的奖励
+	public List<RewardData> LeftRewards = new List<RewardData>();//本次没有拿走的奖励
+
+	/// <summary>
+	/// Number of rewards that were present when the run started. Only meaningful once it has ended.
+	/// </summary>
+	public int TotalCount => TakenRewards.Count + LeftRewards.Count;
+
+	/// <summary>
+	/// True when at least one of the taken rewards can be claimed only once.
+	/// </summary>
+	public bool HasTakenSpecial
+	{
+		get
+		{
+			foreach (var rewardData in TakenRewards)
+			{
+				if (!rewardData.Repeatable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+}
 public class StealthGameUserData
 {
 	/// <summary>
@@ -84,6 +123,22 @@
 
 	private StealthGameConfig mCurrentConfig;
 	public StealthGameConfig CurrentConfig => mCurrentConfig;
+
+	/// <summary>
+	/// Record of the run opened by StartGame, or null when no run is under way.
+	/// </summary>
+	private StealthGameResult mCurrentRun;
+	/// <summary>
+	/// Rewards of the current run that are not yet known to be taken or left. Always empty when
+	/// mCurrentRun is null.
+	/// </summary>
+	private List<RewardData> mPendingRewards = new List<RewardData>();
+	private StealthGameResult mLastResult;
+	/// <summary>
+	/// Result of the last finished run. Null until EndGame closes a run, and null again once a new
+	/// run starts or a save is loaded.
+	/// </summary>
+	public StealthGameResult LastResult => mLastResult;
 
 	public void Init(ILogService logService)
 	{
@@ -116,6 +171,8 @@
 	public void LoadUserData(int index)
 	{
 		mUserData = Singleton<DataManager>.Instance.Load<StealthGameUserData>(mName, DataType.User,index);
+		// An open run and the last result refer to rewards of the progress that was just replaced.
+		ResetRun();
 		// With no save, each configured entry gets fresh data. The pool is a copied list so
 		// removals never touch the game data. Lifetime starts at the interval, so the first
 		// quarter change raises it to interval+1 and triggers a refresh.
@@ -178,13 +235,90 @@
 			mCurrentConfig.DashCooldown = 4;
 			mCurrentConfig.DashRange = 2;
 		}
+		BeginRun(mKeyMap[mKey], info, chrID);
 		SingletonMonoBehaviour<TimeModel>.Instance.TimeStop++;
 		TableGameManager.OpenStealthGame();
 		TableGameManager.StartStealthGame(false);
 	}
 
+	/// <summary>
+	/// Closes the current run and publishes it as LastResult. Without an open run it does nothing,
+	/// so a repeated call keeps the first result.
+	/// </summary>
 	public void EndGame(int winState)
 	{
+		if (mCurrentRun == null)
+		{
+			return;
+		}
+		mCurrentRun.WinState = winState;
+		foreach (var rewardData in mPendingRewards)
+		{
+			if (IsRewardUncollected(rewardData))
+			{
+				mCurrentRun.LeftRewards.Add(rewardData);
+			}
+			else
+			{
+				mCurrentRun.TakenRewards.Add(rewardData);
+			}
+		}
+		mPendingRewards.Clear();
+		mLastResult = mCurrentRun;
+		mCurrentRun = null;
+	}
+
+	/// <summary>
+	/// Number of rewards that can still be taken in the current run, or 0 when no run is under way.
+	/// </summary>
+	public int GetRemainingRewardCount()
+	{
+		int count = 0;
+		foreach (var rewardData in mPendingRewards)
+		{
+			if (IsRewardUncollected(rewardData))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void BeginRun(string infoKey, StealthGameInfo info, int chrID)
+	{
+		ResetRun();
+		mCurrentRun = new StealthGameResult()
+		{
+			LocationID = info.LocationID,
+			RegionID = info.RegionID,
+			ChrID = chrID
+		};
+		if (mUserData == null || !mUserData.StealthGameDataDict.TryGetValue(infoKey, out var data))
+		{
+			return;
+		}
+		// Rewards collected on an earlier visit stay listed until the next refresh, so only those
+		// that still exist belong to this run.
+		foreach (var rewardData in data.CurrentRewardList)
+		{
+			if (IsRewardUncollected(rewardData))
+			{
+				mPendingRewards.Add(rewardData);
+			}
+		}
+	}
+
+	private void ResetRun()
+	{
+		mCurrentRun = null;
+		mPendingRewards.Clear();
+		mLastResult = null;
+	}
+
+	// Same rule as the quarterly refresh: a reward counts as collected once its entity is gone.
+	private bool IsRewardUncollected(RewardData rewardData)
+	{
+		return SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(rewardData.EntityID) != null;
 	}
 
 	public void Back()
@@ -219,6 +353,11 @@
 					if (entityData != null)
 					{
 						SingletonMonoBehaviour<MapEntityModel>.Instance.DestructEntity(entityData, true);
+						// Settled here, or EndGame would find the entity gone and count it as taken.
+						if (mPendingRewards.Remove(rewardData))
+						{
+							mCurrentRun.LeftRewards.Add(rewardData);
+						}
 					}
 					//如果该道具已经不存在且是不可重复领取的，则从集合中移除
 					else if (!rewardData.Repeatable)
